The table options can only put inclusion back to the imported state for the whole table. Someone who has excluded points by hand and wants just one or two of them back as imported loses every other manual choice along the way. Offer, beside the existing reset, a command that does the same for the rows handed to it, whether one row or a selection. Undo and the recalculated curve must work as they do after a full reset, and nothing should happen when no table row is given. The existing reset keeps its behaviour. Hooking the command up in the view is separate work.

ResetIncluded is the only way this view model can return inclusion to what the import set. It raises the changing notice, walks all of Points calling ResetIncludedToImported on each, and then recalculates background, curve and limits. Its object parameter, which the command hands over, is never read. So whatever a view passes as command parameter, the result is always a reset of the full table, and there is no narrower choice beside it.

That is awkward in a curve builder, where excluding points is a matter of judgement made one at a time. Take a table with points A, B and C, all imported as included, where the user has since excluded A and B and then regrets B. Passing B to ResetIncludedCommand today resets all three: B comes back, but so does A, and the user has to remember to exclude A again. What I want is for B alone to be reset, A to stay excluded, and the curve to be refitted from B and C.

The tempting shortcut is to start honouring the parameter in ResetIncluded itself. I decide against it. A binding that already passes something, perhaps the grid or the data context, gets a full reset today because the argument is ignored, and it would silently start resetting a subset or nothing at all. A separate command, ResetIncludedOfRowsCommand, backed by a public method ResetIncludedOfRows, leaves the old one with exactly the meaning it has now and makes the narrower action an explicit choice for the view.

The undo side needs care. The curve builder listens to PropertyChanging and compares the property name with nameof(TableOptionsViewModel.ResetIncluded). If the new method announced itself under its own name, that comparison would fail, and the snapshot of the curve settings that the existing comment describes would not be taken for a row reset. I therefore put the notice, the loop and the recalculation into one private method, ResetAndRecalculate, which both public methods call, and it keeps sending the string "ResetIncluded". A comment there says why, since the name no longer matches the method it stands in.

Sharing that method also fixes the order in one place: notice first, then inclusion, then the three calculations. The only thing that differs between the two callers is which points the loop visits. The calculations must not be narrowed along with it. CalculateBackground, CalculateCurve and CalculateLoq keep receiving Points, because a fit over only the reset rows would be a different curve altogether. In the example, the loop touches B, while the calculations still get A, B and C and presumably honour each point's inclusion themselves, as they have to after a full reset. I add a short comment above them so nobody later passes the smaller set by mistake.

Next is what the command parameter can be. A context menu on one row would naturally pass that row's point, while a grid with multiple selection passes its collection of selected items, which is commonly a non-generic list of objects. GetTablePoints accepts both: a lone AnalytePoint is wrapped in an array, and anything else is tried as a plain IEnumerable. OfType then picks the points out of it, so a placeholder row or any other foreign object in the selection is skipped rather than causing a cast failure.

I also match the chosen points against Points instead of trusting the parameter. A selection can outlive the table it came from, for instance when the curve builder assigns another set of points, and resetting a point that no longer belongs to the table would alter data the user is not looking at. Filtering Points by the selection has two more benefits: the order is that of the table, and a row that appears twice in the selection is reset once. The lookup is a linear search per point, which I accept for a table that people select from by hand.

The result is copied to a list before anything is touched. A selection collection is usually live, and resetting inclusion may well cause the view to refresh; enumerating the live collection during the loop could then fail. The full reset still goes straight over Points, as it does today, so I introduce no difference there.

When the parameter is null, an empty selection, or holds only things that are not points of the table, the list is empty and the method returns before the notice. That matters: sending it would probably leave an undo step that undoes nothing, and the recalculation would be wasted. So an empty selection passed to the new command does nothing, whereas the same empty selection passed to the existing command still resets every point. The check on Points and Curve is the same one the full reset makes, so both commands are equally quiet when no curve is loaded.

Tests should pin down that passing B resets only B, that a mixed list of B and some unrelated object behaves the same, and that a point from another table is left alone. They should also check that exactly one PropertyChanging with the name "ResetIncluded" is raised before the first point changes, that none is raised for null or an empty list, and that ResetIncluded with B as its argument still resets A, B and C. The view then needs a menu entry that passes its selection, which is to be done separately.

@@ -1,14 +1,18 @@
 using Jaldevan.Core;
 using Obnodex.Core.DataClasses;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace Obnodex.Curve.ViewModels
 {
     /// <summary>
     /// Table options of the curve builder: copy the rows or their replicates, expand or collapse
-    /// every row, and put each point's inclusion back as the import set it.
+    /// every row, and put the inclusion of all points, or of chosen rows only, back as the
+    /// import set it.
     /// </summary>
     public class TableOptionsViewModel : ViewModelBase
     {
@@ -24,6 +28,7 @@
             ExpandAllRowsCommand = new RelayCommand(o => ExpandCollapseAllRowsRequested?.Invoke(true));
             CollapseAllRowsCommand = new RelayCommand(o => ExpandCollapseAllRowsRequested?.Invoke(false));
             ResetIncludedCommand = new RelayCommand(ResetIncluded);
+            ResetIncludedOfRowsCommand = new RelayCommand(ResetIncludedOfRows);
         }
 
         #region Properties
@@ -64,6 +69,9 @@
         public ICommand CollapseAllRowsCommand { get; }
 
         public ICommand ResetIncludedCommand { get; }
+
+        /// <summary>Takes the row or the selection of rows to reset as command parameter.</summary>
+        public ICommand ResetIncludedOfRowsCommand { get; }
         #endregion Commands
 
         /// <summary>True copies the replicate rows, false the aggregate rows.</summary>
@@ -73,20 +81,61 @@
         public event Action<bool> ExpandCollapseAllRowsRequested;
 
         /// <summary>
-        /// The changing notice goes out first, so the curve builder snapshots the curve settings
-        /// for undo; then inclusion is reset and background, curve and limits are recalculated.
+        /// Resets the inclusion of every point in the table and recalculates. The parameter is
+        /// not used.
         /// </summary>
         public void ResetIncluded(object obj)
         {
             if (Points == null || Curve == null)
                 return;
 
+            ResetAndRecalculate(Points);
+        }
+
+        /// <summary>
+        /// Resets the inclusion of the given rows only and recalculates. Takes a single point or
+        /// a selection of rows; without any point of the table in it, nothing happens.
+        /// </summary>
+        public void ResetIncludedOfRows(object obj)
+        {
+            if (Points == null || Curve == null)
+                return;
+
+            List<AnalytePoint> chosen = GetTablePoints(obj);
+            if (chosen.Count == 0)
+                return;
+
+            ResetAndRecalculate(chosen);
+        }
+
+        /// <summary>
+        /// The points of the table that the command parameter names, in table order. The result is
+        /// a copy, as a selection may change while its points are being reset.
+        /// </summary>
+        private List<AnalytePoint> GetTablePoints(object obj)
+        {
+            IEnumerable rows = obj is AnalytePoint ? new object[] { obj } : obj as IEnumerable;
+            if (rows == null)
+                return new List<AnalytePoint>();
+
+            List<AnalytePoint> selected = rows.OfType<AnalytePoint>().ToList();
+            return Points.Where(p => selected.Contains(p)).ToList();
+        }
+
+        /// <summary>
+        /// The changing notice goes out first, so the curve builder snapshots the curve settings
+        /// for undo; then inclusion is reset and background, curve and limits are recalculated.
+        /// </summary>
+        private void ResetAndRecalculate(IEnumerable<AnalytePoint> pointsToReset)
+        {
+            // The curve builder recognises any reset by this name, whichever rows it covers.
             NotifyOnPropertyChanging("ResetIncluded");
-            foreach (AnalytePoint point in Points)
+            foreach (AnalytePoint point in pointsToReset)
             {
                 point.ResetIncludedToImported();
             }
 
+            // The fit rests on the whole table, even when only some rows were reset.
             AnalytePoint.CalculateBackground(Points, true);
             Curve.CalculateCurve(Points, true);
             Curve.CalculateLoq(Points, true);
